The knockout level list is limited to a fraction of the height of the view around it. Once it has been cut to that limit, it stays at that pixel height for as long as the view lives. If the view later becomes taller, for example when a split-screen window is enlarged, the list keeps the short height and shows fewer levels than there is room for. The list should use the larger allowance when the view grows, and still respect the limit. Jumping back to the selected level on such a resize is acceptable. Shrinking should work as it does today.

The limit in OnGlobalLayout works in one direction only. Each pass computes maxHeight from View.Height and MaxHeightSubtraction, returns when the list is no taller than that, and otherwise writes (int)maxHeight into the layout parameters. That write replaces whatever height the list had been given before with a fixed pixel count. From then on the list cannot become taller by itself, and the early return treats a list that is too short for its view exactly like one that simply has few items.

With the numbers the comment uses, a View.Height of 1600 gives a maxHeight of 560, so a 900px list is cut to 560. Suppose the view then grows to 2000, where the allowance is 700. Under the present lines the comparison is 560 <= 700, the method returns, and the list stays at 560. With the new lines, the same pass notices that the height in the layout parameters, 560, is below 700, puts the earlier height value back and returns. The next pass measures the list at 900 again and cuts it to 700.

To put the height back I have to know what it was. Writing WrapContent would probably match the layout resource, but that is a guess about a file I would have to check, and it would go wrong if the list is sized by a constraint or a weight. Remembering layoutParams.Height just before the cut avoids the question. It is stored only while nothing is stored yet, because a second cut, after the view shrinks, would otherwise record the first pixel limit as if it were the list's own height.

I also consider setting the height directly to the new maximum when the view grows. That is one pass shorter, but wrong for a list whose items need less: if the content is 600px, jumping from 560 to 700 leaves 100px of empty space. Giving the list its own height back and letting the existing check decide covers both cases. At 600 the list is under 700, the cut does not happen, and because the remembered value has been cleared the list counts as uncapped again.

The trigger needs care, since this callback requests layouts from inside a layout callback. I lift the limit only when the applied height is strictly lower than the current integer maximum. Right after a cut at 700 the two are equal, so nothing is lifted and the sequence settles. Reacting to any change in view height would be riskier: if the view's own height depended on the list, cutting and lifting could alternate for ever. A smaller view needs no new handling, because 700 is above 560 and the present comparison already cuts it.

There is a visible side effect. ScrollToSelectedItem scrolls when the list height differs from the last scroll, so a list that goes from 560 to 900 to 700 is moved to the selected level again. The present code already does this when a cut changes the height, so growing now behaves like shrinking, and I accept it. The list may also be drawn at its full height for one frame between the two passes, which can probably happen on first display too.

The remembered height belongs to one view. A fragment instance can outlive its view, and a newly inflated list brings its own layout height, so OnDestroyView has to clear the value next to the listener removal. Otherwise the next view could start with a height recorded from the previous one.

A test for this probably has to run on a device or emulator, because it depends on real layout passes. It should pin down that a long list goes from 560 to 700 when its view grows from 1600 to 2000, that a 600px list ends at 600 rather than 700, that shrinking back to 1600 gives 560 again, and that the layouts settle after each resize. A list that was never cut should keep its layout height throughout.

@@ -3,7 +3,8 @@
  * and separator colour are wired to the view model through MvvmCross bindings. OnCreateView builds
  * the adapter and the decoration before Bind runs, and registers the fragment as a global layout
  * listener on the list. Each layout pass can scroll to the selected level, and it caps the list
- * height at a fraction of the fragment's view. OnDestroyView removes the listener again.
+ * height at a fraction of the fragment's view, lifting the cap again when the view grows.
+ * OnDestroyView removes the listener again.
  */
 using Android.OS;
 using Android.Runtime;
@@ -41,6 +42,11 @@
         /// int height never equals null.
         /// </summary>
         private int? _lastRecyclerViewHeight;
+        /// <summary>
+        /// The layout height the list had before it was capped, which can also be a special value
+        /// such as wrap content. This is null while the list is not capped.
+        /// </summary>
+        private int? _uncappedLayoutHeight;
 
         protected override int FragmentId => Resource.Layout.fragment_knockout_levels;
         protected override bool ShouldCloseOnTapOutside => true;
@@ -78,6 +84,8 @@
             // Unregistering stops later layout passes from calling into this fragment after its
             // view is gone.
             KnockoutLevelsRecyclerView?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
+            // The next view inflates a new list with its own layout height.
+            _uncappedLayoutHeight = null;
         }
 
         public void OnGlobalLayout()
@@ -87,12 +95,22 @@
             // For example, a View.Height of 1600 gives a maxHeight of 560, so a 900px list is cut
             // to 560, while a 500px list returns unchanged.
             var maxHeight = View.Height * MaxHeightSubtraction;
+            // Lifting the cap requests a new layout. That pass measures the list at its own height
+            // and caps it again if it is still too tall.
+            if (TryLiftHeightCap((int)maxHeight))
+                return;
+
             if (KnockoutLevelsRecyclerView.Height <= maxHeight)
                 return;
 
             var layoutParams = KnockoutLevelsRecyclerView.LayoutParameters;
             if (layoutParams == null)
                 return;
+
+            // Only the first cut sees the list's own layout height. A further cut, after the view
+            // has shrunk, would see the previous cap instead.
+            if (_uncappedLayoutHeight == null)
+                _uncappedLayoutHeight = layoutParams.Height;
 
             // Assigning the parameters requests a new layout, which fires this callback again. The
             // changed height makes ScrollToSelectedItem scroll once more, and the list now fits
@@ -117,6 +135,28 @@
             _.Apply();
         }
 
+        /// <summary>
+        /// Gives the list its own layout height back when it was capped for a smaller view. For
+        /// example, a list cut to 560 in a 1600px view is released when the view grows to 2000px,
+        /// where the cap is 700. Returns true when the cap was lifted.
+        /// </summary>
+        private bool TryLiftHeightCap(int maxHeight)
+        {
+            if (_uncappedLayoutHeight == null)
+                return false;
+
+            // A list capped for the current view height is equal to maxHeight and stays as it is,
+            // so capping and lifting cannot alternate.
+            var layoutParams = KnockoutLevelsRecyclerView.LayoutParameters;
+            if (layoutParams == null || layoutParams.Height >= maxHeight)
+                return false;
+
+            layoutParams.Height = _uncappedLayoutHeight.Value;
+            _uncappedLayoutHeight = null;
+            KnockoutLevelsRecyclerView.LayoutParameters = layoutParams;
+            return true;
+        }
+
         private void ScrollToSelectedItem()
         {
             // Scrolling happens only when the list height differs from the last scroll, so later
